The login reward popup hides itself on any animation event the object raises, not only when closing. If the "In" clip, or any other clip on the popup, fires an event, the popup vanishes right after it opens, before the player sees the reward. Pressing the close button several times while "Out" is playing also sets "Out" again each time, so the popup may be hidden more than once. The popup should close only after the player presses close, exactly once per showing, and a popup shown again mid-close should stay open.

The close flow has two parts. OnClickButtons plays the click sound and sets the "Out" trigger when the sender is named "btnClose". OnCloseComplete, subscribed to m_AnimationEventSystem.OnAnimationEvent in InitUI, calls HidePopup for LoginRewardPopup. The comment above that call says what is wrong with it: it runs for every animation event of this object and never checks which one it got. Nothing connects hiding to the close request. Any event from any clip on this Animator counts as "close finished".

That is a real hazard for this popup. DidShowUI sets the "In" trigger as soon as the object is activated. If the "In" clip has an animation event, for a sound or a particle burst, the popup hides itself moments after it opens. The reward the player just earned is never shown. Also, nothing stops a second tap on the close button while "Out" is running. Each tap sets "Out" again. Depending on the controller's transitions, that probably replays the clip or leaves the trigger pending, and OnCloseComplete fires again for a popup that is already closing.

My fix is to track the close request in a private bool, m_IsClosing. OnClickButtons sets it when it starts "Out" and ignores further close clicks while it is set. OnCloseComplete returns at once unless it is set, and clears it before calling HidePopup, so only the first event after the request hides the popup. DidShowUI clears it when the popup is shown, so every showing starts clean.

I could instead filter on the event itself, matching a message or clip name in AnimationEventArgs. That would tie the code to what the animator authors call their events, which probably varies, and I have not checked what that type carries. It also would not stop the double tap. The flag only depends on what this class controls, which is whether the player asked to close, and it works whatever the clips emit. The click sound still plays on every tap, as today, because the guard sits inside the "btnClose" case after PlayBtnClickEffect.

Edge cases. If the popup is shown again while "Out" is still running, DidShowUI clears the flag and sets "In". A late event from the interrupted "Out" clip then finds m_IsClosing false and leaves the new showing alone, instead of closing a popup that was just opened. If HidePopup is reached by another route, for example the director hiding popups itself, the flag may stay set until the next DidShowUI clears it. The object is inactive until then, so no click or event can act on the stale value. Clearing the flag in OnCloseComplete before hiding means a clip with several events, such as one mid-way and one at the end of "Out", hides the popup once, on the first event after the tap.

A second example: the player taps close twice quickly. Today "Out" is set twice and OnCloseComplete may run more than once, calling HidePopup repeatedly. With the flag, the second tap plays the click sound and stops at the guard, and HidePopup runs once.

Nothing outside the class changes. newFoodKey, isNew, level and SetTimelabel stay as they are, and the field is private. The caller that fetches this screen's gameObject gets the same object. The comment in OnCloseComplete that describes the unconditional hiding would become false, so I rewrite it to say that events are still received for every clip but only honoured after a close request. The new field gets a summary in the same style as m_Level's.

A test should pin down these cases. Raising an animation event right after showing leaves the popup visible. Clicking "btnClose" and then raising an event hides it exactly once. Two clicks followed by two events still produce one HidePopup call. Showing again after a click but before the event keeps the popup open when the stray event arrives.

@@ -27,6 +27,11 @@
     private string m_NewFoodKey;
     private bool m_IsNew = false;
     /// <summary>
+    /// Set when the close button starts the "Out" animation and cleared on every show, so the
+    /// popup is hidden only once per showing and only after the player asked to close it.
+    /// </summary>
+    private bool m_IsClosing = false;
+    /// <summary>
     /// Overwritten from foodInfo.level in SetupContent, so a value set through level before showing
     /// does not last.
     /// </summary>
@@ -40,6 +45,8 @@
     protected override void DidShowUI()
     {
         gameObject.SetActive(true);
+        // A new showing cancels any close still in progress from the previous one.
+        m_IsClosing = false;
         m_Animator.SetTrigger("In");
         HEUIManager<UIDirector>.Instance.ShowBackground(false);
         HEUIManager<UIDirector>.Instance.ChangeBackgroundZOrder(transform.GetSiblingIndex() - 1);
@@ -129,6 +136,12 @@
         {
             case "btnClose":
                 
+                // Further clicks while "Out" is already playing must not start it again.
+                if (m_IsClosing)
+                {
+                    break;
+                }
+                m_IsClosing = true;
                 m_Animator.SetTrigger("Out");
                 break;
         }
@@ -136,7 +149,14 @@
 
     private void OnCloseComplete(AnimationEventArgs args) 
     {
-        // Runs for every animation event of this object, without checking its message.
+        // Runs for every animation event of this object, so events raised by "In" or by any
+        // other clip must not hide the popup. Only the first event after the close button
+        // started "Out" does, and the flag is cleared so later events do nothing.
+        if (!m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = false;
         HEUIManager<UIDirector>.Instance.HidePopup(UIDirector.UIType.LoginRewardPopup);
     }
 
